Photo events are built much more loosely than video and audio events. A folder qualifies as soon as it holds any file with an image extension, and a single file qualifies on its extension alone. So an empty or renamed non-image file called .jpg still becomes an event. Every photo event also gets a fixed 30-second duration, however many images the folder holds. With a 10-second slide interval, a folder of twelve pictures shows only three. Photo sources should be checked for real image content. A folder's event should run long enough to show every usable image.

Today CreatePhotoEvent decides whether a path is usable by looking only at names. For a folder it runs Directory.EnumerateFiles with Any and a SupportedImageExtensions lookup. For a single path it checks File.Exists and the extension. If either passes, it builds a vMixEvent with TimeSpan.FromSeconds(30) as the duration, EventInfoText set to the bare path, and SlideshowInterval set to 10. Nothing opens a file, nothing counts the images, and the duration never depends on what the folder contains.

That causes two problems. The first is validation. The audio and video side rejects zero-byte files and files MediaInfo cannot read. The photo side accepts a zero-length "cover.png", or a text file someone renamed to "notes.jpg", and hands it to the schedule as if it were a picture. The second is duration. A slideshow that switches every 10 seconds inside a 30-second event can show at most three images. A folder of twelve photos therefore loses nine of them unless someone fixes the duration by hand, and the info text gives no hint of how many images were found.

I want photo sources held to a standard like the media probe's. An image file counts as usable only if it has a supported extension, is not empty, and begins with the signature bytes of a real image format. A folder counts only if it directly holds at least one usable image, and the number of usable images drives the event's duration.

I considered routing images through ProbeMediaStrict, because MediaInfo can read image headers. I reject that. IsSupportedMediaExtension deliberately leaves image extensions out, so ProbeMediaStrict refuses them before reaching the engine. Widening it would change what the auto-mix scan and the other media callers accept. It would also put one cache entry per image into the persisted cache, which exists for media durations and is capped and pruned with that in mind. Opening the engine for every file in a large photo folder is also far heavier than needed, since a photo event only needs to know that each file is plausibly an image. Reading the first twelve bytes answers that cheaply.

The signature check recognises JPEG (FF D8 FF), PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A header), BMP ("BM"), GIF ("GIF8"), and WebP (a RIFF header with "WEBP" at offset 8). These match the extensions already in SupportedImageExtensions. I accept any recognised signature whatever the extension says, so a PNG saved as ".jpg" still counts. Decoders go by content, and being stricter than the renderer would only turn away files that display fine. The extension still has to be a supported one, so a folder's stray ".txt" or ".db" files never get opened.

The read loops on Stream.Read until it has twelve bytes or reaches the end of the file, so a short read cannot make a valid header look truncated. Each format demands only as many bytes as its signature needs. That means a three-byte JPEG stub passes the JPEG test while a two-byte file fails everything except BMP. The file is opened with FileShare.ReadWrite so an image still being written by another program does not throw, and any open or read failure, such as a locked file or denied access, marks the file unusable rather than escaping. The size check goes through FileInfo inside its own try, matching how ProbeMediaStrict treats access errors as a plain rejection.

For duration I keep the existing interval of 10 seconds, now in a named constant that also feeds SlideshowInterval. A folder's duration becomes image count times interval. I keep today's 30 seconds as a floor in a second constant. That floor means single images and folders of up to three images get exactly the 30 seconds they get now. Only larger folders change, and only by growing to fit. A single file stays at 30 seconds, because a still image has no natural length and the old value is the one operators already expect.

Take a folder holding five valid JPEGs and one zero-byte PNG. The present code creates an event of 30 seconds whose info text is just the folder path, and the slideshow cycles through three of the five pictures before the event ends. The new code counts five usable images, gives the event max(30, 5 × 10) = 50 seconds, and sets the info text to the path followed by "\r\nImages: 5", matching the "Video:" and "Audio:" lines that media events carry. A folder of twelve valid images goes from 30 seconds to 120.

Now take a single path "notes.jpg" whose bytes are plain text. The present code sees an existing file with a .jpg extension and returns an event. The new code opens it, finds no known signature, treats it as unusable, and returns null, the same outcome as a missing file. A folder whose only image-named files are empty or corrupt likewise returns null, where it used to yield an event with nothing to show.

Some cases keep their current behaviour. An enumeration error inside the folder count is caught and gives zero, so the folder is not accepted. The single-file test then fails, because File.Exists is false for a directory, and the method returns null as it does today. A folder with no image files at all still returns null. Naming is unchanged: the folder name for folders, the file name without extension for files. The signature of CreatePhotoEvent and its nullable return stay the same, so existing callers compile and only see different results for the cases the task targets.

Very large folders cost one small read per candidate file when the event is created. That is bounded and far cheaper than a MediaInfo open per file. The duration for a folder of thousands of images gets long, but that correctly reflects what the slideshow will show. I do not add a cap, because any cap would bring back the truncation this change removes.

The comments need to follow. The file header says photo events "check extensions only", which becomes false. The note on SupportedImageExtensions says it is used only by CreatePhotoEvent, but the new private helpers now use it on that event's behalf. The summary of CreatePhotoEvent needs to describe usable images, the duration rule, and the extra info-text line.

Tests should pin down several cases. A folder of twelve valid images gives 120 seconds and an info text ending in "Images: 12". A folder of two valid images keeps 30 seconds. A zero-byte .png and a text file named .jpg each return null. A folder containing only such files returns null. A PNG renamed to .jpg is accepted. A single valid image gives 30 seconds with the bare path as its info text.

@@ -5,7 +5,8 @@
  * It returns a cached result while the file's size and last-write time still match; otherwise it
  * opens the file, reads stream formats and duration, and caches the outcome whether it passed or
  * failed. The event factories call ProbeMediaStrict and add their own stream checks, photo events
- * check extensions only, and new cache entries reach disk only when SaveCache is called.
+ * check each image's extension, size and leading signature bytes without MediaInfo or the cache,
+ * and new cache entries reach disk only when SaveCache is called.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,6 +58,15 @@
     /// Enforced only inside SaveCache, so the in-memory cache can grow past it between saves.
     /// </summary>
     private const int MaxCacheEntries = 20_000;
+    /// <summary>
+    /// Seconds each image stays on screen in a photo slideshow; a folder's photo event runs this
+    /// long for every usable image it holds.
+    /// </summary>
+    private const int PhotoSlideIntervalSeconds = 10;
+    /// <summary>
+    /// Shortest duration given to a photo event, and the duration of a single-image event.
+    /// </summary>
+    private const int MinPhotoDurationSeconds = 30;
 
     /// <summary>
     /// Case-insensitive and dot-prefixed to match Path.GetExtension, so "clip.MP4" matches ".mp4".
@@ -88,8 +98,8 @@
     };
 
     /// <summary>
-    /// Used only by CreatePhotoEvent; IsSupportedMediaExtension leaves these out, so
-    /// ProbeMediaStrict rejects images.
+    /// Used only by the photo checks behind CreatePhotoEvent; IsSupportedMediaExtension leaves
+    /// these out, so ProbeMediaStrict rejects images.
     /// </summary>
     public static readonly HashSet<string> SupportedImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -233,6 +243,87 @@
     }
 
     /// <summary>
+    /// Reads up to the first 12 bytes and accepts a JPEG, PNG, BMP, GIF or WebP signature whatever
+    /// the extension says, so a PNG saved as ".jpg" still passes. A file that cannot be opened or
+    /// is too short for any signature fails.
+    /// </summary>
+    private static bool HasValidImageSignature(string path)
+    {
+        var header = new byte[12];
+        int read = 0;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            while (read < header.Length)
+            {
+                var n = stream.Read(header, read, header.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        // JPEG: FF D8 FF
+        if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            return true;
+        // PNG: 89 50 4E 47 0D 0A 1A 0A
+        if (read >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47
+            && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A)
+            return true;
+        // BMP: "BM"
+        if (read >= 2 && header[0] == 0x42 && header[1] == 0x4D)
+            return true;
+        // GIF: "GIF8"
+        if (read >= 4 && header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x38)
+            return true;
+        // WebP: "RIFF" then "WEBP" at offset 8
+        if (read >= 12 && header[0] == 0x52 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x46
+            && header[8] == 0x57 && header[9] == 0x45 && header[10] == 0x42 && header[11] == 0x50)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// A usable image has a supported image extension, exists, is not empty and starts with a
+    /// recognised image signature. Access errors make the file unusable.
+    /// </summary>
+    private static bool IsUsableImageFile(string path)
+    {
+        if (!SupportedImageExtensions.Contains(Path.GetExtension(path))) return false;
+        try
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length == 0) return false;
+        }
+        catch
+        {
+            return false;
+        }
+
+        return HasValidImageSignature(path);
+    }
+
+    /// <summary>
+    /// Counts usable images directly inside a folder (subfolders are not searched). An enumeration
+    /// error gives 0.
+    /// </summary>
+    private static int CountSlideshowImages(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder).Count(IsUsableImageFile);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Parses General, Video, or Audio duration strings from MediaInfo (finite, positive only).
     /// </summary>
     private static bool TryParseDurationMs(MediaInfoLib.MediaInfo mi, out double durationMs)
@@ -524,35 +615,42 @@
     }
 
     /// <summary>
-    /// Accepts a folder that directly holds at least one image file (subfolders are not searched)
-    /// or a single image file. An empty folder, an enumeration error or any other path returns
-    /// null. The event is named after the folder or the file name without extension.
+    /// Accepts a folder that directly holds at least one usable image file (subfolders are not
+    /// searched) or a single usable image file, where usable means a supported extension, a
+    /// non-zero size and a recognised JPEG, PNG, BMP, GIF or WebP signature. An empty folder, a
+    /// folder of only unusable files, an enumeration error or any other path returns null. The
+    /// event is named after the folder or the file name without extension. A folder runs one slide
+    /// interval per usable image and never less than the minimum, and its info text adds an
+    /// "Images:" line with the count; a single image runs the minimum with the path as info text.
     /// </summary>
     public static vMixEvent? CreatePhotoEvent(string path, DateTime startTime)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
+        int imageCount = 0;
         bool isFolder = false;
         if (Directory.Exists(path))
         {
-            try
-            {
-                isFolder = Directory.EnumerateFiles(path).Any(f =>
-                    SupportedImageExtensions.Contains(Path.GetExtension(f)));
-            }
-            catch { }
-        }
-        bool isFile = !isFolder && File.Exists(path) &&
-                      SupportedImageExtensions.Contains(Path.GetExtension(path));
+            imageCount = CountSlideshowImages(path);
+            isFolder = imageCount > 0;
+        }
+        bool isFile = !isFolder && File.Exists(path) && IsUsableImageFile(path);
         if (!isFolder && !isFile) return null;
+        if (isFile) imageCount = 1;
+
+        // Example: a folder of 12 usable images runs 12 x 10 s = 120 s, while folders of up to
+        // 3 images and single images keep the 30 s minimum.
+        var duration = TimeSpan.FromSeconds(
+            Math.Max(MinPhotoDurationSeconds, (double)imageCount * PhotoSlideIntervalSeconds));
+        var infoText = isFolder ? $"{path}\r\nImages: {imageCount}" : path;
 
         return new vMixEvent(
             isFolder ? new DirectoryInfo(path).Name : Path.GetFileNameWithoutExtension(path),
             path, 
             vmEventType.photos, startTime, TimeSpan.Zero, 
-            TimeSpan.Zero, TimeSpan.FromSeconds(30),
+            TimeSpan.Zero, duration,
             false, vmTransitionType.fade, 1000, false) {
-                EventInfoText = path,
-                SlideshowInterval = 10,
+                EventInfoText = infoText,
+                SlideshowInterval = PhotoSlideIntervalSeconds,
                 SlideshowTransition = vmTransitionType.fade,
                 SlideshowTransitionTime = 500
             };
